The game tests mostly follow the happy path, so several boundary and misuse cases go unchecked. Nothing shows what happens when the player presses Left on the first car or Right past the last one. Nothing covers buying or upgrading with exactly the price or one coin short, or confirming another upgrade on a car already at the top level while holding plenty of coins. The coin label at zero, an empty or full money bar, pressing C when nobody is riding, and a non-player entering the ride trigger are also untested. These are the inputs most likely to break, so each needs a test.

The garage tests move through the car list, buy cars and upgrade them, but only along the comfortable path. GarageBrowse presses Left once from Car2 to reach the first car. It then presses Right three times to reach the last car and stops there. No test presses a direction button when there is nowhere left to go. The Left and Right buttons are hidden at the ends, but Play.Run calls Garage.OnLeft and Garage.OnRight directly. A stray call at either end is therefore a real input that the tests can drive. If the index is not clamped, an out-of-range or wrapped index is exactly the bug a test should catch.

I want a separate test that loads the garage on its default car and presses Left straight away. Other tests show the default is Car1: GaragePlayAndBack presses Right once and gets Car2. The test then expects the first car's values to stay on show: "0" for CarNeedMoney, the lock tween at 0, Left hidden and Right present. Next it presses Right four times, one more than GarageBrowse uses to reach the end. It expects the last car to remain: price "5000", lock up, no Right button, no Bus1(Clone) and Bus3(Clone) present. With today's assertions an off-by-one here goes unseen. With the new test, a wrap back to the first car would show "0", and an index past the end would throw on the lookup.

I am not folding these extra clicks into GarageBrowse itself. That test sets Car3's level and then checks a speed slider value after exactly three Right clicks. Changing its sequence would blur what it already pins down, so a fresh test keeps both readable.

Buying has the same gap. GarageBuyWithCoins buys Car2 at 800 with 1000 coins, far from the boundary. It then fails to buy the 5000 car with 200 coins, also far from it. Whether the affordability check uses greater-than or greater-or-equal is not tested at all. I am adding a test that first sets money to 799 and tries Car2. The car must stay locked, the money must stay 799, the "Not enough cash!" text must appear and no "sound Buy" line may reach the log. It then sets money to exactly 800, reloads the garage and buys again. Now the prompt must read "Do you wanna buy this vehicle?", the car must unlock and money must drop to 0. The Buy sound line must also appear. Under a strict greater-than check the second half fails at money still 800, which is the point.

Money is set before Play.Load. This matches GarageBrowse, which sets User.nowcar before loading. The user data comes from Main.Sington() and the constructor redirects the console, clears PlayerPrefs, reloads GDE data and resets paid. So a value set before the load is still there afterwards. Reloading between the two halves also dismisses the warning dialog without relying on a button whose behaviour I do not know. In GarageBuyWithCoins, Yes on the warning goes to Shop, which is not what I want here.

Upgrading has two gaps. The first is the same exact-price boundary. GarageUpgradeWithCoins shows that level 4 to 5 costs 200, because 1000 becomes 800. The new test sets Car1 to level 4 with 199 coins and confirms the upgrade. Level and money must stay at 4 and 199, with the cash warning shown. After a reload with exactly 200 coins, the same steps must give level 5 and money 0, and the UpgradeButton tween must fall to 0.

The second upgrade gap matters more to me. The existing test's last step clicks OnClickUpdate and Yes at level 5 with only 100 coins. It sees no change and a cash warning. That proves the dialog still opens at level 5, but only the money check stops the upgrade. It says nothing about whether level 5 is treated as the top. OnFullUpdate and the ad reward both stop at 5, so 5 is the cap. The new test sets money to 1000 at level 5 and confirms another upgrade. Level and money must stay at 5 and 1000. If only the money guard protects the cap, this shows up as level 6 and 800 coins.

For the coin label, the Coins test checks 1000 and 700 but never zero. Zero is the value a formatting or "only refresh when positive" shortcut would get wrong. After the 700 check I set money to 0, wait the same 0.5 s the test already uses for the label to catch up, and expect "0". The Shop click that follows is unaffected because it does not depend on the amount.

In LevelHud the money bar is checked only at 30/120, where the fill is 0.25. I am adding two calls after the pause checks. SetMoneyBar 0 120 must show "0/120" with a fill of 0, and SetMoneyBar 120 120 must show "120/120" with a fill of 1. These are the two ends of the same ratio, so the expected fills follow directly: 0/120 is 0 and 120/120 is 1. A clamp or rounding mistake at the ends would show here and not at 0.25. The later OpenFail and OpenWin steps do not read the bar, so they are unaffected.

RideTrigger covers V outside the trigger, V inside, and C while riding. It leaves two inputs unchecked. The first is something other than the player entering the trigger. The test already drives OnTriggerEnter with Player. I add the same call with Car, an object the test already fetches, and expect havePeople to stay false. If the trigger does not filter on who entered, the later "V outside the trigger" step would become a ride. The test would then fail at the havePeople check straight after the Car entry, which is the right place to learn about it.

The second is pressing C when nobody is riding. After the existing V-outside check, I press C and wait a second. The car must stay unusable and the listener must have heard nothing, so heard stays the empty string. If the game posts UnRideCar regardless, heard would already hold "UnRideCar" here. The later expectation of "RideCar" after the real ride would then also fail, so this check keeps that comparison honest. The comment above the V step stays true: after the Car entry, the player is still outside the trigger.

All the new calls use helpers the file already has: Run, Get, Text, Tween, Car and User. The only other calls are Play.Load, GameObject.Find, log.ToString and xUnit assertions. NotNull and the tuple-equality style are already in use, and DoesNotContain is new. No existing assertion is loosened or removed. Every prior check in Coins, LevelHud and RideTrigger keeps its values and order, and the new checks sit before or after them without changing the state they read. Where a new assertion depends on a value another test established, such as the 800 price, the 200 upgrade cost or the level 5 cap, the comment says so. A reader can then tell which boundary is being pinned.

Taken together the new cases cover each edge the current tests leave open: both ends of the car list, both sides of both prices, the upgrade cap, an empty coin count, both ends of the money bar, and the two misuses of the ride controls.

@@ -134,6 +134,10 @@
         User.money -= 300;
         Run("wait 0.5");
         Assert.Equal("700", Text("Coins"));
+        // Spending every coin shows 0 rather than leaving the last figure up.
+        User.money = 0;
+        Run("wait 0.5");
+        Assert.Equal("0", Text("Coins"));
         Run("click Coins OnShop");
         Assert.Equal("Shop", Play.scene);
     }
@@ -180,6 +184,24 @@
     }
 
     [Fact]
+    public void GarageBrowseEnds()
+    {
+        Play.Load("Garage");
+        // The garage opens on Car1, the first car. Pressing Left there anyway must keep Car1 on
+        // show rather than wrap round or step before the start of the list.
+        Run("click Garage OnLeft", "wait 0.3");
+        Assert.Equal(("0", 0f), (Text("CarNeedMoney"), Tween("CarLock")));
+        Assert.Null(GameObject.Find("Left"));
+        Assert.NotNull(GameObject.Find("Right"));
+        // Three Right clicks reach the last car and a fourth tries to go past it. The last car
+        // stays on show with its price of 5000 and Bus3.
+        Run("click Garage OnRight", "click Garage OnRight", "click Garage OnRight", "click Garage OnRight", "wait 0.3");
+        Assert.Equal(("5000", 1f), (Text("CarNeedMoney"), Tween("CarLock")));
+        Assert.Null(GameObject.Find("Right") ?? GameObject.Find("Bus1(Clone)"));
+        Assert.NotNull(GameObject.Find("Bus3(Clone)"));
+    }
+
+    [Fact]
     public void GarageBuyWithCoins()
     {
         Play.Load("Garage");
@@ -199,6 +221,27 @@
     }
 
     [Fact]
+    public void GarageBuyExactCoins()
+    {
+        User.money = 799;
+        Play.Load("Garage");
+        // Car2 costs 800, so 799 is refused: the car stays locked, the money stays and no Buy
+        // sound is played.
+        Run("click Garage OnRight", "click Garage BuyCar", "click InfoWindow Yes");
+        Assert.Equal((false, 799), (Car("Car2").isunlcok, User.money));
+        Assert.StartsWith("Not enough cash!", Text("InfoWindow"));
+        Assert.DoesNotContain("sound Buy", log.ToString());
+        // Exactly 800 is enough and leaves 0.
+        User.money = 800;
+        Play.Load("Garage");
+        Run("click Garage OnRight", "click Garage BuyCar");
+        Assert.Equal("Do you wanna buy this vehicle?", Text("InfoWindow"));
+        Run("click InfoWindow Yes");
+        Assert.Equal((true, 0), (Car("Car2").isunlcok, User.money));
+        Assert.Contains("sound Buy 1", log.ToString());
+    }
+
+    [Fact]
     public void GarageUpgradeWithCoins()
     {
         Play.Load("Garage");
@@ -215,6 +258,29 @@
         Run("click Garage OnClickUpdate", "click InfoWindow Yes");
         Assert.Equal((5, 100), (Car("Car1").nowLevel, User.money));
         Assert.StartsWith("Not enough cash!", Text("InfoWindow"));
+    }
+
+    [Fact]
+    public void GarageUpgradeLimits()
+    {
+        Play.Load("Garage");
+        // From level 4 the upgrade costs 200. One coin less is refused and changes nothing.
+        Car("Car1").nowLevel = 4;
+        User.money = 199;
+        Run("click Garage OnClickUpdate", "click InfoWindow Yes");
+        Assert.Equal((4, 199), (Car("Car1").nowLevel, User.money));
+        Assert.StartsWith("Not enough cash!", Text("InfoWindow"));
+        // Exactly 200 is enough, leaves 0 and hides the upgrade button.
+        Play.Load("Garage");
+        User.money = 200;
+        Run("click Garage OnClickUpdate", "click InfoWindow Yes", "wait 0.3");
+        Assert.Equal((5, 0), (Car("Car1").nowLevel, User.money));
+        Assert.Equal(0, Tween("UpgradeButton"));
+        // Level 5 is the top. With plenty of coins a further Yes must neither raise the level nor
+        // take money, so the cap does not rest on the cash check alone.
+        User.money = 1000;
+        Run("click Garage OnClickUpdate", "click InfoWindow Yes");
+        Assert.Equal((5, 1000), (Car("Car1").nowLevel, User.money));
     }
 
     [Fact]
@@ -302,6 +368,11 @@
         Assert.Equal(("02:03", "Park", "Good!", "30/120"), (Text("GameTime"), Text("Info"), Text("Good"), Text("NowGetMoney")));
         Assert.Equal((0.25f, 1f), (Get<Image>("MoneyBar").fillAmount, Tween("Pause")));
         Assert.Null(GameObject.Find("BlackMask"));
+        // Both ends of the money bar: nothing earned empties it and reaching the target fills it.
+        Run("click UI SetMoneyBar 0 120");
+        Assert.Equal(("0/120", 0f), (Text("NowGetMoney"), Get<Image>("MoneyBar").fillAmount));
+        Run("click UI SetMoneyBar 120 120");
+        Assert.Equal(("120/120", 1f), (Text("NowGetMoney"), Get<Image>("MoneyBar").fillAmount));
         // OpenWin after OpenFail leaves isShowFail true. The total bonus is 300 + 120 = 420.
         Run("click UI OpenFail", "click UI OpenWin", "click UI SetWinInfo 300 120 stars time");
         Assert.True(Get<CarParkUICtrl>("UI").isShowFail);
@@ -372,9 +443,15 @@
         var listener = new GameObject("Listener").AddComponent<Listener>();
         NotificationCenter.DefaultCenter.AddObserver(listener, "RideCar");
         NotificationCenter.DefaultCenter.AddObserver(listener, "UnRideCar");
+        // Something other than the player entering the trigger does not count as a passenger.
+        Run("click GoUpTriger OnTriggerEnter Car");
+        Assert.False(Get<GoUpTriger>("GoUpTriger").havePeople);
         // V outside the trigger leaves the car unusable.
         Run("key V", "wait 1");
         Assert.False(car.isCanUse);
+        // C while nobody is riding posts nothing, so the listener stays empty.
+        Run("key C", "wait 1");
+        Assert.Equal((false, string.Empty), (car.isCanUse, listener.heard));
         // Inside the trigger, V sets havePeople, but the car becomes usable and RideCar is posted
         // only after the one-second wait.
         Run("click GoUpTriger OnTriggerEnter Player", "key V");
